The steam generation scorecard reports a single percentage and a set of next steps, but nothing shows how that number was reached. When a case scores lower than expected, nobody can tell which answers earned weight, which missed, or where a multi-select question hit its cap. The scorecard should be able to list every scored question in display order with whether it is answered, the weight it earns, its possible score and its share of the overall percentage. The shares should add up to the existing score, and the score itself must not change.

Today CalculateScore does the whole job inline. It copies the question list and walks the Yes/No and single-select questions, adding the weight of the possible answer whose value matches the stored answer, compared as strings and ignoring case. Then it removes those from the copy and walks the multi-select questions, summing the weights of the checked options and capping the sum at TotalWeight. Finally it divides by MaxScore and multiplies by 100. The per-question amounts exist only as intermediate additions to current_score and are thrown away, so no caller can ask what any one question contributed.

The cause is structural rather than a bug. The rule for what a single question earns is written twice, once in each loop, and tangled with the accumulation. To offer a breakdown without copying those rules a third time, I pull the per-question rule into one private helper, GetEarnedWeight. Both CalculateScore and the new breakdown call it. That keeps one definition of what an answer is worth, so the table can never disagree with the score.

The helper returns 0 when HasAnswerForQuestion says the question is unanswered. For YesNo and RadioButtonList it finds the possible answer with the same case-insensitive string comparison as before and returns its Weight, or 0 when nothing matches. The old code checked with Exists and then called Find. Weight is assigned on the result of First in InitQuestions, so Answer must be a reference type, and a single Find with a null check is equivalent. For CheckBoxList it keeps the old selection query and the cap unchanged: it returns the sum when the sum is below TotalWeight, and TotalWeight otherwise. Any other type earns 0, which matches the existing statement that text, header and untyped questions earn nothing.

Inside CalculateScore I keep the two-pass shape, including the copy and the RemoveAll, and only replace the bodies of the two loops with an addition of the helper's result. Unanswered or unmatched questions used to add nothing and now add 0.0. The order of the additions is the same, so the floating-point sum is the same. The MaxScore guard and the final percentage line are untouched. That matters because the case file stores CalculateScore's result as the steam generation score and passes the scorecard's next steps on. Neither may shift.

The new public method, GetScoreBreakdown, returns a DataTable, the same kind of object GetNextSteps already returns, so a page can bind it without a new type. I considered returning a list of questions paired with numbers, but the callers already merge DataTables, and a table carries the column names. It has one row per YesNo, RadioButtonList and CheckBoxList question, walked over the Questions list, which InitQuestions has already sorted by DisplayOrder. Its columns are Question_ID, Question_Number from DisplayOrder, Question_Text, Answered from HasAnswerForQuestion, Earned_Score, Possible_Score from TotalWeight, and Score_Contribution. Question_ID, Question_Number, Question_Text and Possible_Score follow the database column names InitQuestions reads, so anyone familiar with the data recognises them. The method is added only on this class, not on the ScoreCard base, so it stays within this scorecard's own job. The page that casts to SteamGenerationScoreCard can reach it directly.

Score_Contribution is the earned weight divided by MaxScore times 100. It is 0 when MaxScore is 0, the same guard CalculateScore uses. Because the division distributes over the sum, the column adds up to the score CalculateScore returns, within floating-point rounding. That gives a direct reconciliation a user can check by eye.

Here is a concrete case. Take a MaxScore of 40, a Yes/No question answered 1 whose Yes option carries weight 4, and a multi-select question with TotalWeight 5 where options weighing 3 and 4 are checked. Under the present lines CalculateScore adds 4, then adds 5 because 7 is not below 5, and returns 9 / 40 × 100 = 22.5. There is no other output. Under the new lines CalculateScore still returns 22.5. The breakdown shows the Yes/No row with Earned_Score 4 and contribution 10, and the multi-select row with Earned_Score 5, Possible_Score 5 and contribution 12.5. The two contributions add up to 22.5, and the capped row shows at once why seven points of checks became five.

Second case: a single-select question whose stored answer matches none of its possible answers, for example a stale option ID. CalculateScore gives it nothing, as before. The breakdown shows Answered true and Earned_Score 0, which is exactly the situation a reviewer would want surfaced rather than hidden in the total.

Some edge cases need care. A TotalWeight of 0 from a NULL Possible_Score caps a multi-select question at 0, and the breakdown faithfully reports 0 earned against a possible 0. Header, Numeric-turned-Text and None questions are left out of the table, since they cannot earn anything and would only add noise. For multi-select, the helper reads q.Answer as a list of strings after HasAnswerForQuestion returns true, exactly as the old loop did. So any assumption about that check guarding against a null list is unchanged, and that is probably what the base class ensures.

Two comments need attention. The file header describes CalculateScore and GetNextSteps, so I extend it to mention the breakdown. The inline comment about single-choice matching moves into the helper, and I leave a short note at the loop saying where the rule now lives. The comment on the multi-select cap, with its 3-plus-4-against-5 example, moves with the code into the helper. No stored format changes: ConvertToXml, LoadFromServer and InitQuestions are not touched.

A test should pin down that CalculateScore returns the same value as before across unanswered, unmatched, capped and uncapped questions. It should check that the breakdown has one row per scored question in DisplayOrder order and no rows for headers or text questions. It should check that a MaxScore of 0 yields zero contributions, and that the Score_Contribution column sums to CalculateScore within a small tolerance for the worked example above.

@@ -4,7 +4,8 @@
  * database, then sorts the questions. LoadFromServer fills in a case's saved answers, and
  * ConvertToXml writes them back out using the same comma format for multi-select answers.
  * CalculateScore turns the answers into a percentage of MaxScore, which GetNextSteps passes to
- * GetActions. Every database call is keyed by the same scorecard ID.
+ * GetActions. GetScoreBreakdown lists what each scored question contributes to that percentage.
+ * Every database call is keyed by the same scorecard ID.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,33 @@
         }
 
         /// <summary>
+        /// Lists every scored question (Yes/No, single-select and multi-select) in display order with
+        /// the weight its current answer earns, its Possible_Score and its share of the overall
+        /// percentage. The Score_Contribution column adds up to CalculateScore.
+        /// </summary>
+        public DataTable GetScoreBreakdown()
+        {
+            DataTable breakdown = new DataTable("SteamGenerationScoreBreakdown");
+            breakdown.Columns.Add("Question_ID", typeof(int));
+            breakdown.Columns.Add("Question_Number", typeof(double));
+            breakdown.Columns.Add("Question_Text", typeof(string));
+            breakdown.Columns.Add("Answered", typeof(bool));
+            breakdown.Columns.Add("Earned_Score", typeof(double));
+            breakdown.Columns.Add("Possible_Score", typeof(double));
+            breakdown.Columns.Add("Score_Contribution", typeof(double));
+
+            foreach (Question q in this.Questions.Where(sq => sq.Type == Question.AnswerType.YesNo || sq.Type == Question.AnswerType.RadioButtonList || sq.Type == Question.AnswerType.CheckBoxList))
+            {
+                double earned = GetEarnedWeight(q);
+                // Same guard as CalculateScore: with no scoreable weight every share is 0.
+                double contribution = this.MaxScore == 0 ? 0 : (earned / this.MaxScore) * 100;
+                breakdown.Rows.Add(q.ID, q.DisplayOrder, q.QuestionText, HasAnswerForQuestion(q.ID), earned, q.TotalWeight, contribution);
+            }
+
+            return breakdown;
+        }
+
+        /// <summary>
         /// The score is the sum of earned weights as a percentage of MaxScore. Text, header and
         /// untyped questions earn nothing.
         /// </summary>
@@ -148,49 +176,67 @@
 
             foreach (Question q in questions.Where(q => q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList))
             {
+                // GetEarnedWeight holds the matching rule for single-choice answers.
+                current_score += GetEarnedWeight(q);
+            }
+
+            // remove from question list for remaining questions to save lookups
+            questions.RemoveAll(q => q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList);
+
+            foreach (Question q in questions.Where(q => q.Type == Question.AnswerType.CheckBoxList))
+            {
+                // GetEarnedWeight sums the checked weights and applies the TotalWeight cap.
+                current_score += GetEarnedWeight(q);
+            }
+            
+            tempQuestions = null;
+
+            // Example: 12 earned against a MaxScore of 40 gives 30.
+            current_score = (current_score / this.MaxScore) * 100;
+
+            return current_score;
+        }
+
+        /// <summary>
+        /// Returns the weight one question earns from its current answer. Unanswered questions and
+        /// types that are not scored earn 0.
+        /// </summary>
+        private double GetEarnedWeight(Question q)
+        {
+            if (!HasAnswerForQuestion(q.ID))
+            {
+                return 0;
+            }
+
+            if (q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList)
+            {
                 // A single-choice answer matches a possible answer by its string form, ignoring
                 // case, and earns that answer's weight. An answer with no match earns nothing.
-                if (HasAnswerForQuestion(q.ID) && q.PossibleAnswers.Exists(a => a.Value.ToString().Equals(q.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    current_score += q.PossibleAnswers.Find(a => a.Value.ToString().Equals(q.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase)).Weight;
-                }
-            }
-
-            // remove from question list for remaining questions to save lookups
-            questions.RemoveAll(q => q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList);
-
-            foreach (Question q in questions.Where(q => q.Type == Question.AnswerType.CheckBoxList))
-            {
-                if (HasAnswerForQuestion(q.ID))
-                {
-                    List<string> answers = q.Answer as List<string>;
-                    // Sums the weights of every possible answer whose value appears among the
-                    // checked entries.
-                    IEnumerable<double> selections = q.PossibleAnswers
-                        .Where(pa => answers.Exists(a => a.Equals(Convert.ToString(pa.Value), StringComparison.InvariantCultureIgnoreCase)))
-                        .Select(pa => pa.Weight);
-                    
-                    double answer_score = selections.Sum();
-                    
-                    // Caps a multi-select question at its TotalWeight: checked weights 3 and 4
-                    // with a TotalWeight of 5 add 5, not 7.
-                    if (answer_score < q.TotalWeight)
-                    {
-                        current_score += answer_score;
-                    }
-                    else
-                    {
-                        current_score += q.TotalWeight;
-                    }
-                }
-            }
-            
-            tempQuestions = null;
-
-            // Example: 12 earned against a MaxScore of 40 gives 30.
-            current_score = (current_score / this.MaxScore) * 100;
-
-            return current_score;
+                Answer match = q.PossibleAnswers.Find(a => a.Value.ToString().Equals(q.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                return match != null ? match.Weight : 0;
+            }
+
+            if (q.Type == Question.AnswerType.CheckBoxList)
+            {
+                List<string> answers = q.Answer as List<string>;
+                // Sums the weights of every possible answer whose value appears among the
+                // checked entries.
+                IEnumerable<double> selections = q.PossibleAnswers
+                    .Where(pa => answers.Exists(a => a.Equals(Convert.ToString(pa.Value), StringComparison.InvariantCultureIgnoreCase)))
+                    .Select(pa => pa.Weight);
+
+                double answer_score = selections.Sum();
+
+                // Caps a multi-select question at its TotalWeight: checked weights 3 and 4
+                // with a TotalWeight of 5 earn 5, not 7.
+                if (answer_score < q.TotalWeight)
+                {
+                    return answer_score;
+                }
+                return q.TotalWeight;
+            }
+
+            return 0;
         }
 
         /// <summary>
